The code that turns the settings into XML repeats the same three writer calls for every simple setting and again for every plain list entry. The attribute name and value conversion are spelled out more than twenty times, so adding a setting means copying a block and changing it in two places. A slip there quietly produces settings that do not load. Please rewrite this part so that the shape of such an element is defined once and each setting reads as a single line. The XML produced must stay exactly as it is today, because saved settings depend on it.

The serializing method writes each simple setting by hand. It opens an element named after the setting, writes a Val attribute with the converted value, and closes the element. That trio appears for mMRULimit, mSaveSearchWithCurrentView, the launch pad values, mSaveSettingsOnCloseForm, the spell-check options, the two default locations and mShowTellMeWizards, which makes twenty-three copies. Three lists then repeat it once per entry with a different attribute name: ID for wizards and launch pad order, word for the custom dictionary.

Nothing in these copies is wrong today. The weakness is that a fixed convention exists only as repetition. Someone adding a setting copies three lines, changes the element name in the first and the property in the second, and can easily forget one of the two. The compiler accepts a block that writes IgnoreUrls under mIgnoreEmails, and it accepts a misspelled Val just as readily. The repetition also makes such a slip hard to notice in review, because the two lines that matter sit among dozens that look the same.

What I want is for the name and the value to stand side by side on one line, with everything else in one place. WriteSetting takes the writer, the element name and the value, and always uses Val. Beneath it, WriteValueElement also takes the attribute name and makes the three writer calls. The list entries use the lower one directly, since they need ID or word. Two small methods seem better to me than one with an optional attribute name, because a scalar setting then never mentions its attribute at all.

An obvious alternative is a table of names, or reflection over the fields, so that even the per-setting line disappears. I decide against it. The present method is an explicit list in a fixed order, and the two locations are conditional, so a general loop would need exceptions straight away. Reflection would also make the stored form depend on whatever fields the class happens to have. An explicit line per setting keeps the output readable from top to bottom.

The stored form is the hard constraint. I know that the program opens a file called GlobalSettings.xml in isolated storage with OpenOrCreate, so a file of that name outlives a single run, and it probably holds XML of this kind. Element names, attribute names, order and value text therefore all have to come out as they do now. I keep the calls in their present order and leave every name untouched.

The helpers take the value as object, so one signature serves integers, booleans and strings. This moves the conversion from the typed overloads of Convert.ToString to the one that accepts an object, and I need to be sure the text does not shift. For an int, both routes format with the current culture. For a bool, both give True or False. For a string, both return the string itself. The boxing costs nothing that matters for a few dozen values.

Two values show it. With MRULimit at 5, the present three calls give <mMRULimit Val="5" />, and WriteSetting with the name mMRULimit and the value 5 gives the same element. With SpellCheckEnabled true, the result is <mSpellCheckEnabled Val="True" /> both ways. A negative LaunchPad_Left, which is possible on a screen arranged to the left of the main one, takes its minus sign from the current culture under either overload.

Null is the one input where the two conversions differ on the way. If SpellingCulture is null, the string overload returns null, whereas the object overload returns an empty string. The writer puts out an empty attribute for either, so the element is <mSpellingCulture Val="" /> before and after. The same reasoning covers a null entry among the custom dictionary words, which today goes to the writer without any conversion.

The launch pad order holds a real trap. Each entry is a ModuleKey, and the present code casts it to int before converting, so an entry whose number is 4 is stored as ID="4". An object parameter would accept the enum without complaint, and Convert.ToString would then produce the member's name instead of the number. The cast therefore stays at the call, with its existing comment above it. I also state the rule in the summary of WriteValueElement, since the new signature is what makes the mistake possible.

The two default locations keep their conditions. Each element is written only when its field differs from the empty string, and an empty location leaves no element behind. I could fold that test into a helper, but only these two settings want it. A general rule of skipping empty values would also drop mSpellingCulture when it is empty, and that element is written today regardless. So the two if statements stay, and only their bodies shrink.

Four elements look like candidates but are not: mLaunchPadTab, mReportDesigner_Width, mReportDesigner_Height and mReportDesigner_Maximized. They call the WriteStartElement overload with two strings, whose second argument is a namespace. A tab of 0 therefore comes out with xmlns="0" and no Val attribute. It may well have begun as an accident, but stored settings already have that form, and the loading side probably relies on it. Moving them to WriteSetting would change the XML.

So I leave those four calls alone and put a short comment in front of them saying why. Without it, the next reader would see a method that uses WriteSetting nearly everywhere and would be tempted to finish the job. Changing their form would be a separate piece of work, since it would have to accept both shapes when loading old settings.

Both helpers are private and static, because they use only their arguments. No public or protected member changes, so callers have nothing to adapt. The properties are still read in the same sequence, and the foreach loops keep their element types, so a list entry of the wrong type still fails with the same cast exception at the same point. An element with more than one attribute would not suit these helpers and should keep writing itself.

A test should compare the whole serialized text, not individual values, because order and attribute names are part of what must hold. I would capture the output for a set of known values, including a false flag, a negative position, a null culture, one empty location and at least one entry in each list, and require identical text afterwards. The launch pad order deserves its own assertion that the ID is numeric. The four namespace elements should be in the captured text too, so that a later tidy-up cannot convert them unnoticed.

@@ -564,115 +564,56 @@
 			// Each scalar setting becomes an empty element named after its field, with the value
 			// in a Val attribute; e.g. an MRULimit of 5 gives <mMRULimit Val="5" />, and booleans
 			// come out as "True" or "False" through Convert.ToString.
-			writer.WriteStartElement("mMRULimit");
-			writer.WriteAttributeString("Val",System.Convert.ToString(MRULimit));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mSaveSearchWithCurrentView");
-			writer.WriteAttributeString("Val",System.Convert.ToString(SaveSearchWithCurrentView));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_Top");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_Top));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_Left");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_Left));
-			writer.WriteEndElement();
-
-            writer.WriteStartElement("mLaunchPad_Height");
-            writer.WriteAttributeString("Val", System.Convert.ToString(LaunchPad_Height));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("mLaunchPad_Width");
-            writer.WriteAttributeString("Val", System.Convert.ToString(LaunchPad_Width));
-            writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_AlwaysOnTop");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_AlwaysOnTop));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_RefreshActions");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_RefreshActions));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_RefreshPeriod");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_RefreshPeriod));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_LookAhead");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_LookAhead));
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("mLaunchPad_RespectThemes");
-			writer.WriteAttributeString("Val",System.Convert.ToString(LaunchPad_RespectThemes));
-			writer.WriteEndElement();
-
-            writer.WriteStartElement("mSaveSettingsOnCloseForm");
-            writer.WriteAttributeString("Val", System.Convert.ToString(SaveSettingsOnCloseForm));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("mSpellCheckEnabled");
-            writer.WriteAttributeString("Val", System.Convert.ToString(SpellCheckEnabled));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mIgnoreEmails");
-            writer.WriteAttributeString("Val", System.Convert.ToString(IgnoreEmails));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mIgnoreMixedCaseWords");
-            writer.WriteAttributeString("Val", System.Convert.ToString(IgnoreMixedCaseWords));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mIgnoreRepeatedWords");
-            writer.WriteAttributeString("Val", System.Convert.ToString(IgnoreRepeatedWords));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mIgnoreUpperCaseWords");
-            writer.WriteAttributeString("Val", System.Convert.ToString(IgnoreUpperCaseWords));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mIgnoreUrls");
-            writer.WriteAttributeString("Val", System.Convert.ToString(IgnoreUrls));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mIgnoreWordsWithNumber");
-            writer.WriteAttributeString("Val", System.Convert.ToString(IgnoreWordsWithNumber));
-            writer.WriteEndElement();
-            writer.WriteStartElement("mSpellingCulture");
-            writer.WriteAttributeString("Val", System.Convert.ToString(SpellingCulture));
-            writer.WriteEndElement();
+			WriteSetting(writer, "mMRULimit", MRULimit);
+			WriteSetting(writer, "mSaveSearchWithCurrentView", SaveSearchWithCurrentView);
+
+			WriteSetting(writer, "mLaunchPad_Top", LaunchPad_Top);
+			WriteSetting(writer, "mLaunchPad_Left", LaunchPad_Left);
+			WriteSetting(writer, "mLaunchPad_Height", LaunchPad_Height);
+			WriteSetting(writer, "mLaunchPad_Width", LaunchPad_Width);
+			WriteSetting(writer, "mLaunchPad_AlwaysOnTop", LaunchPad_AlwaysOnTop);
+			WriteSetting(writer, "mLaunchPad_RefreshActions", LaunchPad_RefreshActions);
+			WriteSetting(writer, "mLaunchPad_RefreshPeriod", LaunchPad_RefreshPeriod);
+			WriteSetting(writer, "mLaunchPad_LookAhead", LaunchPad_LookAhead);
+			WriteSetting(writer, "mLaunchPad_RespectThemes", LaunchPad_RespectThemes);
+
+			WriteSetting(writer, "mSaveSettingsOnCloseForm", SaveSettingsOnCloseForm);
+
+			WriteSetting(writer, "mSpellCheckEnabled", SpellCheckEnabled);
+			WriteSetting(writer, "mIgnoreEmails", IgnoreEmails);
+			WriteSetting(writer, "mIgnoreMixedCaseWords", IgnoreMixedCaseWords);
+			WriteSetting(writer, "mIgnoreRepeatedWords", IgnoreRepeatedWords);
+			WriteSetting(writer, "mIgnoreUpperCaseWords", IgnoreUpperCaseWords);
+			WriteSetting(writer, "mIgnoreUrls", IgnoreUrls);
+			WriteSetting(writer, "mIgnoreWordsWithNumber", IgnoreWordsWithNumber);
+			WriteSetting(writer, "mSpellingCulture", SpellingCulture);
             // Both locations are written only when non-empty, so an empty location leaves no
             // element at all.
             if (mDefaultAttachmentLocation != string.Empty)
             {
-                writer.WriteStartElement("mDefaultAttachmentLocation");
-                writer.WriteAttributeString("Val", System.Convert.ToString(DefaultAttachmentLocation));
-                writer.WriteEndElement();                
+                WriteSetting(writer, "mDefaultAttachmentLocation", DefaultAttachmentLocation);
             }
             if (mDefaultExtractionLocation != string.Empty)
             {
-                writer.WriteStartElement("mDefaultExtractionLocation");
-                writer.WriteAttributeString("Val", System.Convert.ToString(DefaultExtractionLocation));
-                writer.WriteEndElement();
+                WriteSetting(writer, "mDefaultExtractionLocation", DefaultExtractionLocation);
             }
 
-			writer.WriteStartElement("mShowTellMeWizards");
-			writer.WriteAttributeString("Val",System.Convert.ToString(ShowTellMeWizards));
-			writer.WriteEndElement();
+			WriteSetting(writer, "mShowTellMeWizards", ShowTellMeWizards);
 
 			// List settings are written as a wrapper element holding one child per item, with the
 			// value in an ID attribute.
 			writer.WriteStartElement("mTellMeWizardIDList");
 			foreach (int tmwID in mTellMeWizardIDList)
 			{
-				writer.WriteStartElement("TellMeWizard");
-				writer.WriteAttributeString("ID",System.Convert.ToString(tmwID));
-				writer.WriteEndElement();
+				WriteValueElement(writer, "TellMeWizard", "ID", tmwID);
 			}
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("mLaunchPadOrder");
 			foreach (ModuleKey mKey in mLaunchPadOrder)
 			{
-				writer.WriteStartElement("LaunchPadOrder");
 				// The enum is cast to its integer, so a stored order keeps numbers, not names.
-				writer.WriteAttributeString("ID",System.Convert.ToString((int)mKey));
-				writer.WriteEndElement();
+				WriteValueElement(writer, "LaunchPadOrder", "ID", (int)mKey);
 			}
 			writer.WriteEndElement();
 			
@@ -695,12 +636,13 @@
             writer.WriteStartElement("mCustomDictionaryWords");
             foreach (string word in mCustomDictionaryWords)
             {
-                writer.WriteStartElement("CustomDictionaryWords");
-                writer.WriteAttributeString("word", word);
-                writer.WriteEndElement();
+                WriteValueElement(writer, "CustomDictionaryWords", "word", word);
             }
             writer.WriteEndElement();
 
+			// The four elements below carry their value as the element's namespace, not in a Val
+			// attribute. Stored settings already have that form, so they must not be moved to
+			// WriteSetting.
 			writer.WriteStartElement("mLaunchPadTab",System.Convert.ToString(mLaunchPadTab));
 			writer.WriteEndElement();
 
@@ -712,6 +654,27 @@
 
             writer.WriteStartElement("mReportDesigner_Maximized", System.Convert.ToString(mReportDesigner_Maximized));
             writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one scalar setting as an empty element with the value in its Val attribute.
+		/// Stored settings use these element names, so an existing name must not change.
+		/// </summary>
+		private static void WriteSetting(XmlTextWriter writer, string elementName, object value)
+		{
+			WriteValueElement(writer, elementName, "Val", value);
+		}
+
+		/// <summary>
+		/// Writes an empty element that holds a single attribute. The value goes through
+		/// Convert.ToString, so the caller must cast an enum to its integer; otherwise the
+		/// member's name is written instead of its number.
+		/// </summary>
+		private static void WriteValueElement(XmlTextWriter writer, string elementName, string attributeName, object value)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString(attributeName, System.Convert.ToString(value));
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
